The tray history rebuild in LoadSharedLinkHist limits the number of link items in three separate ways. The skip and the take each read the traySharedLinkCount setting through its full path, and an in-loop check against the submenu's item count does the same again. The loop is hard to read and the real limit is hard to see. It should pick the newest entries once, with the same items in the same order as today.

LoadSharedLinkHist first strips the link items until only sharedLinkMin fixed items remain. It then takes the pool as an array and walks `itemarray.Skip(itemarray.Length - traySharedLinkCount).Take(traySharedLinkCount)`, inserting each entry at index 0 so the newest ends up on top. Inside the loop, a guard breaks once `DropDownItems.Count - sharedLinkMin >= traySharedLinkCount`. The setting is read three times through the long `global::LanveZa.Properties.Settings.Default` path. The three limits all say the same thing, but a reader has to work out that they agree.

They do agree, and that is the weakness. After the removal loop, the dropdown holds exactly sharedLinkMin items. Each iteration inserts one item, so before the k-th iteration the guard compares k - 1 with the count. Because Take never yields more than count elements, k - 1 is always below count and the guard never fires. The Take is also redundant. Skip(Length - count) leaves min(Length, count) elements, and when Length is smaller the negative skip leaves all of them, which is still at most count. So a single Skip over a local copy of the setting expresses the whole rule. I prefer that to keeping only the guard and dropping the LINQ. The Skip states "the last count entries" directly, and the guard only works because of the order of the removal loop just above it.

Examples: with 12 entries and a count of 10, the present lines skip 2, take 10 and never break, giving the last 10 items with the newest first. The new lines skip 2 and insert the same 10 in the same order. With 3 entries and a count of 10, both skip -7 (none) and insert all 3. With a count of 0, the present lines get an empty sequence from Take(0). The new lines skip Length elements and also get nothing. A small negative count such as -1 gives Skip(Length + 1) and again nothing, matching Take(-1). Only an absurd value near int.MinValue would overflow the subtraction differently. No one sets the tray count to that.

Nothing outside the loop header and guard needs to change. The removal loop, the item construction with the link as Name and ToolTipText, and the Insert(0, …) stay as they are. The comment above the loop still describes the skip arithmetic, so I reword it to speak of the single count and drop the mention of taking. The sharedLinkMin field comment and the count taken in TrayForm_Load stay true.

A test in the style of the existing tray tests can reach ItemSharedLinkHist by reflection. It should fill the pool with more entries than traySharedLinkCount, call LoadSharedLinkHist twice, and assert three things. The dropdown should hold exactly count plus the fixed items. The first item's Name should be the newest link. The fixed items should still sit at the bottom. A second case with fewer entries than the count should show all of them.

@@ -95,16 +95,12 @@
       }
 
       var itemarray = Model.GetInstance.sharedLinkPool.Data.ToArray();
-      // Takes the newest traySharedLinkCount entries. With 12 entries and a count of 10 it skips 2
-      // and takes 10; with fewer entries than the count, the negative skip skips none. Inserting
-      // each item at the top puts the newest first.
-      foreach(var item in itemarray.Skip(itemarray.Length - global::LanveZa.Properties.Settings.Default.traySharedLinkCount).Take(global::LanveZa.Properties.Settings.Default.traySharedLinkCount))
-      {
-        if (this.ItemSharedLinkHist.DropDownItems.Count - this.sharedLinkMin >= global::LanveZa.Properties.Settings.Default.traySharedLinkCount)
-        {
-          break;
-        }
-
+      var count = global::LanveZa.Properties.Settings.Default.traySharedLinkCount;
+      // Keeps the newest count entries. With 12 entries and a count of 10 it skips 2 and keeps the
+      // last 10; with fewer entries than the count, the negative skip skips none and all are kept.
+      // Inserting each item at the top puts the newest first.
+      foreach(var item in itemarray.Skip(itemarray.Length - count))
+      {
         var shortname = Path.GetFileName(item.Item1);
         var link = item.Item2;
         var menuitem = new ToolStripMenuItem(shortname, null, SharedLinkHistItem_OnClick, link);
